The champ settings store can only pull a setting in from JSON, never push one out, and it always reads the same hard-wired json0.txt. Anyone who edits the setting in the editor has no way to write it back to the file that a later load reads, and cannot keep several prepared settings side by side and switch between them. Loading a file that does not exist simply throws, with no way to check first. The store should save the current setting to a numbered JSON file in the settings folder, load from any numbered file, and report whether a given file exists. Calls that load with no argument must keep reading json0.txt.

Today the store offers exactly one way to exchange a setting with text. LoadSettingsFromJSON combines Application.dataPath with the Path constant, appends a name built from string.Format("json{0}.txt", 0), reads it with File.ReadAllText and hands it to JsonUtility.FromJson<FettyChampSetting>. The 0 is a literal inside the format call. Nothing lets a caller pick another file, and nothing goes the other way. Once the setting has been changed through FettyChampId, Description, the four WeekCar properties or CollectAllOffer, the only copy of those changes lives in the ScriptableObject, or, when Resources.Load found nothing, in an unsaved in-memory instance that is lost when the domain reloads.

That gap is the real weakness. The loader reads json files from the project's data folder, which only makes sense if somebody produces them. JsonUtility.ToJson is the natural counterpart of the FromJson call already in use, so the file that a save writes is in the very format the loader expects. Writing that by hand outside the class would mean repeating the folder and name logic in a second place.

I give load and save the same way of naming a file: an integer index that fills the placeholder in the name. The format string moves into a private constant next to AssetName and AssetExtension, and a small private helper builds the full path from Application.dataPath, the Path constant and the formatted name. Both the loader and the new saver go through that helper, so the two cannot drift apart, for example by one reading json0.txt while the other writes somewhere else. Inside the class the Path constant still hides System.IO.Path, so the helper and the saver write System.IO.Path.Combine and System.IO.Path.GetDirectoryName in full, as the loader already does.

LoadSettingsFromJSON gains an index parameter with a default of 0, so any caller that calls it with no argument compiles as before and still reads json0.txt. No other code in the program is known to call it. A second named method such as a numbered loader would do the same job, but it would leave two entry points for one action, and a default value says plainly that json0.txt is simply the first slot.

The save method, SaveSettingsToJSON, takes the same kind of index, also defaulting to 0. It serializes Instance.setting with JsonUtility.ToJson and pretty printing turned on, because these files live in the project and people will probably open and edit them by hand, and FromJson reads the indented form just as well. Before writing, it makes sure the target folder exists. If the Resources folder named by Path has not been created yet, File.WriteAllText would fail, and creating the folder costs nothing when it is already there. An existing file with the same index is overwritten, which is what saving to a slot should mean.

Because File.ReadAllText throws when the file is missing, and the loader's comment says so, a caller that wants to offer a load only for slots that hold something has nothing to ask today short of catching the exception. HasSettingsJSON answers that with File.Exists on the same helper path. It belongs to the same feature: with several numbered files, knowing which ones exist becomes a normal question instead of a rare one.

Negative indices get an explicit refusal in the helper, a System.ArgumentOutOfRangeException that names the parameter and carries the value. Without it, -1 would quietly become json-1.txt, a file nobody means to create, and a save with a bad index would leave a stray file in the Resources folder. I write the exception type with its full name rather than adding using System, so no name the file uses now can become ambiguous. Since all three public methods go through the helper, the check covers load, save and the existence query alike.

Some things deliberately stay as they are. Loading still replaces the whole setting object, as the loader's comment describes, so any week car list cached by the old object is still not carried over. Saving does not call DirtyEditor: it changes no value in the held setting, only the file on disk. The property setters keep their reference comparison, and the asset lookup in Instance is untouched.

Two examples show the behaviour. With no argument, LoadSettingsFromJSON reads Application.dataPath combined with Scripts/GUI/Menu/Championship/Fetty/ChampSettings/Resources and json0.txt, exactly as today. With 2 it reads json2.txt in the same folder, where today no such call is possible. SaveSettingsToJSON(2) followed by LoadSettingsFromJSON(2) gives back a setting equal field by field to the one saved, as far as JsonUtility serializes it. HasSettingsJSON(5) on a folder with only json0.txt returns false instead of leaving a load to throw. SaveSettingsToJSON(-1) throws before touching the disk.

There is one platform limit I do not try to hide. Application.dataPath can be written in the editor, but in a built player it is usually read-only, or it points inside the packaged data. Saving is therefore an editor-time tool. That fits a class whose change hook is called DirtyEditor and whose store is an asset in a Resources folder, but I keep the save method free of editor-only APIs so the file still compiles in player builds.

The comments have to follow the code. The header summary says LoadSettingsFromJSON replaces the setting from a text file, and it now also mentions numbered files and saving. The loader's summary names json0.txt, so it now describes json{index}.txt with json0.txt as the default. The remark about ReadAllText throwing stays true and now points at the existence check.

A test should pin down the round trip: set FettyChampId and Description, save to some index, change both values, load the same index and confirm the saved values come back. It should also check that the file lands at the helper's path under the data folder, that the default index reads and writes json0.txt, that HasSettingsJSON turns from false to true after a save, and that a negative index throws ArgumentOutOfRangeException for all three methods without creating any file.

@@ -2,8 +2,9 @@
  * Editable store for one FettyChampSetting, held in a ScriptableObject asset. A lazily made
  * singleton loads the asset by name from Resources or, when none exists, makes an unsaved
  * in-memory instance. Static properties read and write the held setting and call DirtyEditor only
- * when a value actually changes. LoadSettingsFromJSON replaces the whole setting from a text file
- * under the project's data folder.
+ * when a value actually changes. LoadSettingsFromJSON replaces the whole setting from a numbered
+ * text file (json0.txt by default) under the project's data folder, and SaveSettingsToJSON writes
+ * the held setting back to such a file.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	/// </summary>
 	private const string Path = "Scripts/GUI/Menu/Championship/Fetty/ChampSettings/Resources";
 	private const string AssetExtension = ".asset";	
+	/// <summary>
+	/// Name of the numbered JSON setting files inside Path; {0} is the index passed to load or save.
+	/// </summary>
+	private const string JsonFileNameFormat = "json{0}.txt";
 
 	
 	[SerializeField]
@@ -138,15 +143,54 @@
     }
 
     /// <summary>
-    /// Reads json0.txt from the settings folder; File.ReadAllText throws if the file is missing.
+    /// Reads json{index}.txt from the settings folder, json0.txt when no index is given.
+    /// File.ReadAllText throws if the file is missing; HasSettingsJSON tells whether it exists.
     /// JsonUtility builds a fresh setting, so no week car list cached by the old one carries over.
     /// </summary>
-    public static void LoadSettingsFromJSON()
-    {
+    public static void LoadSettingsFromJSON(int index = 0)
+    {
+        var json = File.ReadAllText(GetJsonFilePath(index));
+        Instance.setting = JsonUtility.FromJson<FettyChampSetting>(json);
+    }
+
+    /// <summary>
+    /// Writes the held setting to json{index}.txt in the settings folder, json0.txt when no index
+    /// is given. The folder is created if missing and an existing file is replaced. The output is
+    /// indented so it stays readable by hand, and LoadSettingsFromJSON can read it back.
+    /// </summary>
+    public static void SaveSettingsToJSON(int index = 0)
+    {
+        string fileNamePath = GetJsonFilePath(index);
+        string directory = System.IO.Path.GetDirectoryName(fileNamePath);
+        if (!Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+        var json = JsonUtility.ToJson(Instance.setting, true);
+        File.WriteAllText(fileNamePath, json);
+    }
+
+    /// <summary>
+    /// True when json{index}.txt exists in the settings folder, so a load can be offered only for
+    /// files that are really there.
+    /// </summary>
+    public static bool HasSettingsJSON(int index = 0)
+    {
+        return File.Exists(GetJsonFilePath(index));
+    }
+
+    /// <summary>
+    /// Full path of the numbered JSON file under Application.dataPath. Negative indices are refused
+    /// so that no json-1.txt style file is read or written by mistake.
+    /// </summary>
+    private static string GetJsonFilePath(int index)
+    {
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "JSON setting index must not be negative.");
+        }
         string path = System.IO.Path.Combine(Application.dataPath, Path);
-        var fileNamePath = System.IO.Path.Combine(path, string.Format("json{0}.txt", 0));
-        var json = File.ReadAllText(fileNamePath);
-        Instance.setting = JsonUtility.FromJson<FettyChampSetting>(json);
+        return System.IO.Path.Combine(path, string.Format(JsonFileNameFormat, index));
     }
 
     private static void DirtyEditor()
